The surface's MeshCollider never learns about the mesh the build methods create. Building or rebuilding the surface swaps in a fresh mesh on the MeshFilter, but the collider keeps its old mesh or none at all. Raycasts and physics against the thermodynamic surface then miss or hit stale geometry. After either build, the collider should match the rendered surface exactly, including its winding.

The class declares that it requires a MeshCollider, which tells me the surface is meant to be hit by physics queries. Other parts of the program look the surface up by name, for example to read its position, so something probably raycasts or places objects against it. Yet both build methods only touch the MeshFilter. Each one runs `filter.mesh = new Mesh()`, fills that mesh through `filter.sharedMesh`, and then ends right after `Optimize ()`. A MeshCollider does not follow the MeshFilter by itself. It keeps the reference it was given. On a freshly added component that reference is either nothing or an unrelated mesh, and after a rebuild it is the previous Mesh object. So the rendered surface and the collision surface drift apart.

Here is a concrete case. With meshStripCount of 4 and 12 model points, BuildSurface produces a 12-vertex mesh A on the filter, while the collider still holds nothing, so every ray passes straight through. If BuildInvertedSurface is called next, the filter gets a new mesh B with swapped winding. Mesh colliders answer raycasts one-sidedly, so the winding probably matters here, and the collider still holds whatever it held before rather than B. With the fix, the collider holds A after the first call and B after the second, and raycasts see the faces that are actually drawn.

The assignment has to come last in each method, after `Optimize ()`, because optimizing can reorder the vertex and index buffers. I clear `sharedMesh` to null before assigning the new mesh. That is the usual way to make a MeshCollider re-cook its collision data. Each build already creates a new Mesh, so the reference changes anyway, but the null assignment keeps this correct even if a build later reuses the mesh object. I look the collider up with GetComponent, the same way the methods already find the MeshFilter. I also mirror the existing "not found" error handling, because RequireComponent only adds the collider when the script is attached and does not cover objects set up earlier. The local is named `meshCollider` so it does not shadow the inherited `collider` member.

I fix this inline in both methods instead of pulling the shared tail into a helper. The two methods are written out in parallel today, and a structural refactor is not what this fix is about. Only the final step of each build changes. Vertices, triangles, UVs, normals and tangents are produced exactly as before, and callers that only read the transform are unaffected.

A test should build the surface and check that `GetComponent<MeshCollider>().sharedMesh` is the same object as the MeshFilter's `sharedMesh`. It should then call the other build method and check that the collider now references the new mesh, not the first one. A raycast from the side the triangles face should hit after BuildSurface, and a raycast from the opposite side should hit after BuildInvertedSurface.

@@ -71,6 +71,17 @@
 		filter.sharedMesh.RecalculateNormals ();
 		filter.sharedMesh.tangents = TangentSolver.Solve (filter.sharedMesh);
 		filter.sharedMesh.Optimize ();
+		
+		// The required MeshCollider keeps whatever mesh it had before, so hand it the new one.
+		// Clearing it first forces the collider to re-cook its collision data.
+		MeshCollider meshCollider = GetComponent< MeshCollider >();
+		if(meshCollider==null)
+		{
+			Debug.LogError("MeshCollider not found!");
+			return;
+		}
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = filter.sharedMesh;
 	}
 
 	public void BuildInvertedSurface ()
@@ -115,6 +126,16 @@
 		filter.sharedMesh.RecalculateNormals ();
 		filter.sharedMesh.tangents = TangentSolver.Solve (filter.sharedMesh);
 		filter.sharedMesh.Optimize ();
+		
+		// Keep the collider in step with the inverted mesh so its faces point the same way.
+		MeshCollider meshCollider = GetComponent< MeshCollider >();
+		if(meshCollider==null)
+		{
+			Debug.LogError("MeshCollider not found!");
+			return;
+		}
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = filter.sharedMesh;
 	}
 	
 	Vector3[] TPVverts()
